The setup of the emblem editor scene is harder to maintain than it needs to be. It is nearly symmetric between the two players, yet most P1 and P2 field names are written out separately, the same cast around a controller field lookup recurs in several places, and the navigation calls are rows of positional nulls that are easy to misread. Please simplify this setup so that what the players share is stated once and each navigation link says which direction it serves. The resulting scene must stay exactly the same: hierarchy and child order, sprites, captions, emblem displays and navigation.

Customize builds the emblem editor by looking up the controller's fields by name and then parenting, decorating and linking what it finds. The two players get the same treatment almost everywhere, but the code mostly does not say so. The list for the select panel spells five P1 names and then the same five with P2, the arrow loop spells four names that differ only in player and side, and the navigation section has a separate call for each select button. Anyone who adds a per-player control has to remember both halves.

The second repetition is the lookup itself. A cast around Scene.Get(menu, ...) appears for the arrow image, the arrow sprite, the labelled buttons, the character sprite and the selectables. A small generic local function, Field<T>, can hold that cast. I constrain T to UnityEngine.Object because the lookups include a Sprite, which is an asset and not a Component. A wrong type still fails at the cast, as it does today.

For the players I want a single array holding "P1" and "P2", from which the field names are composed. The emblem loop already composes names, but from the integers 1 and 2 with a trailing P in each literal. If I move it to the same array, "characterSpriteP" + 1 becomes "characterSprite" + "P1", which is the same string. The names "customizeDisplayP1" and "EmblemP1" also come out unchanged, and isPlayer1 is true for exactly the same pass. The cost is that a search for a full name such as P2SelectLeft no longer finds this method, but the emblem loop already has that property, so I accept it.

The two parenting loops have the same body and differ only in the target panel, so they become one local function, Place, that takes the panel and the field names. Order matters here, because SetParent appends each child and sibling order decides which UI element draws on top. The present order is all five P1 controls, then all five P2 controls, then CloseButton. Looping over the players with the five names in their current sequence and placing CloseButton afterwards gives the same order. I keep Scene.Child<Component> for this step instead of switching it to Field<T>, since it is a different helper and I have no reason to assume the two are interchangeable.

The arrow loop currently recovers the side from the name with EndsWith("Left"). For "P1SelectRight" that test is false, so the sprite comes from RightSprite. With an inner loop over "Left" and "Right", the same arrow is reached as "P1" + "Select" + "Right" and its sprite field is "Right" + "Sprite", so the result is identical and no string has to be inspected. The visiting order also stays P1 left, P1 right, P2 left, P2 right, so each TouchDetector is added in the same sequence as before.

In the navigation part, each of the four directions repeats a null check before calling Sel. I move that check into Sel, so a null name simply yields a null Selectable. Nav then gets null defaults for its directions, and the calls can use named arguments. Take P2EditButton: today the call passes "P2SelectButton", "CloseButton", "P1EditButton" and null by position. Afterwards it names up, down and left and omits right, so selectOnRight is still null. The one new possibility is a null first argument, which would fail when navigation is assigned, but no call passes one.

I do not fold the two edit buttons into the player loop. Their sideways links mirror each other, with P1 leading right and P2 leading left, and a loop would need a condition to choose the direction. Two explicit calls with named arguments are clearer than that. The select buttons have only a downward link to their own edit button, so they do belong in the loop. CloseButton keeps its single upward link to P1EditButton.

I considered a table describing every control with its panel, caption and links, but that would be a larger rewrite whose rows would be mostly empty. Local functions fit better because Sel and Nav are already written that way in this method. Customize itself keeps its name, its private static form and its empty parameter list. That matters because Player.cs calls Scenes.Register(), which probably refers to this method, and a test finds the sibling method Title by reflection as a non-public static method.

A test worth having would build the scene and pin down what this restructuring could break without an error. It should check the child order of the select panel, the sprite on each of the four arrows, and the four navigation targets of all five buttons, including the null ones. It should also check that only the first player's display has isPlayer1 set. The same assertions should hold before and after, since no difference in the scene is intended.

@@ -14,6 +14,11 @@
         static void Customize()
         {
             CustomizeMenuController menu = Scene.Obj("Customize").AddComponent<CustomizeMenuController>();
+            // The controller names each player's fields with one of these.
+            string[] players = { "P1", "P2" };
+            // Reads one of the controller's fields as a T.
+            T Field<T>(string field) where T : UnityEngine.Object => (T)Scene.Get(menu, field);
+
             GameObject select = Scene.Obj("SelectPanel", menu.transform);
             GameObject edit = Scene.Obj("EditPanel", menu.transform, false);
             Scene.Set(menu, "SelectPanelObject", select);
@@ -29,58 +34,67 @@
             Scene.Set(menu, "CustomizePixelButtonPrefab", cell);
             Scene.Wire(menu);
 
-            foreach (string field in new[] { "P1SelectButton", "P1SelectLeft", "P1SelectRight", "P1SelectText", "P1EditButton",
-                "P2SelectButton", "P2SelectLeft", "P2SelectRight", "P2SelectText", "P2EditButton", "CloseButton" })
+            void Place(GameObject panel, params string[] fields)
             {
-                Scene.Child<Component>(menu, field).transform.SetParent(select.transform, false);
+                foreach (string field in fields)
+                {
+                    Scene.Child<Component>(menu, field).transform.SetParent(panel.transform, false);
+                }
             }
-            foreach (string field in new[] { "EditApplyButton", "EditCancelButton", "SlotNumText" })
+            foreach (string player in players)
             {
-                Scene.Child<Component>(menu, field).transform.SetParent(edit.transform, false);
+                Place(select, player + "SelectButton", player + "SelectLeft", player + "SelectRight", player + "SelectText", player + "EditButton");
             }
-            foreach (string field in new[] { "P1SelectLeft", "P1SelectRight", "P2SelectLeft", "P2SelectRight" })
+            Place(select, "CloseButton");
+            Place(edit, "EditApplyButton", "EditCancelButton", "SlotNumText");
+            foreach (string player in players)
             {
-                Image arrow = (Image)Scene.Get(menu, field);
-                arrow.gameObject.AddComponent<TouchDetector>();
-                arrow.sprite = (Sprite)Scene.Get(menu, field.EndsWith("Left") ? "LeftSprite" : "RightSprite");
+                foreach (string side in new[] { "Left", "Right" })
+                {
+                    Image arrow = Field<Image>(player + "Select" + side);
+                    arrow.gameObject.AddComponent<TouchDetector>();
+                    arrow.sprite = Field<Sprite>(side + "Sprite");
+                }
             }
             foreach ((string field, string caption) in new[] { ("P1EditButton", "EDIT"), ("P2EditButton", "EDIT"), ("CloseButton", "CLOSE"),
                 ("EditApplyButton", "APPLY"), ("EditCancelButton", "CANCEL") })
             {
-                Scene.Obj("Label", ((Button)Scene.Get(menu, field)).transform).AddComponent<Text>().text = caption;
+                Scene.Obj("Label", Field<Button>(field).transform).AddComponent<Text>().text = caption;
             }
 
             // The emblem drawn over each fighter.
-            foreach (int p in new[] { 1, 2 })
+            foreach (string player in players)
             {
-                Image image = Scene.Obj("customizeDisplayP" + p, ((Image)Scene.Get(menu, "characterSpriteP" + p)).transform).AddComponent<Image>();
+                Image image = Scene.Obj("customizeDisplay" + player, Field<Image>("characterSprite" + player).transform).AddComponent<Image>();
                 Texture2D texture = new Texture2D(160, 80);
-                texture.name = "EmblemP" + p;
+                texture.name = "Emblem" + player;
                 image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
                 PlayerCustomizeDisplay display = image.gameObject.AddComponent<PlayerCustomizeDisplay>();
-                Scene.Set(display, "isPlayer1", p == 1);
-                Scene.Set(menu, "customizeDisplayP" + p, Scene.Wire(display));
+                Scene.Set(display, "isPlayer1", player == "P1");
+                Scene.Set(menu, "customizeDisplay" + player, Scene.Wire(display));
             }
 
             // Navigation: each player's column is select over edit, the edit buttons lead across
             // and down to Close. Left/right on a select button change its slot instead.
-            Selectable Sel(string field) => (Selectable)Scene.Get(menu, field);
-            void Nav(string field, string up, string down, string left, string right)
+            Selectable Sel(string field) => field == null ? null : Field<Selectable>(field);
+            void Nav(string field, string up = null, string down = null, string left = null, string right = null)
             {
                 Sel(field).navigation = new Navigation
                 {
                     mode = Navigation.Mode.Explicit,
-                    selectOnUp = up == null ? null : Sel(up),
-                    selectOnDown = down == null ? null : Sel(down),
-                    selectOnLeft = left == null ? null : Sel(left),
-                    selectOnRight = right == null ? null : Sel(right),
+                    selectOnUp = Sel(up),
+                    selectOnDown = Sel(down),
+                    selectOnLeft = Sel(left),
+                    selectOnRight = Sel(right),
                 };
             }
-            Nav("P1SelectButton", null, "P1EditButton", null, null);
-            Nav("P2SelectButton", null, "P2EditButton", null, null);
-            Nav("P1EditButton", "P1SelectButton", "CloseButton", null, "P2EditButton");
-            Nav("P2EditButton", "P2SelectButton", "CloseButton", "P1EditButton", null);
-            Nav("CloseButton", "P1EditButton", null, null, null);
+            foreach (string player in players)
+            {
+                Nav(player + "SelectButton", down: player + "EditButton");
+            }
+            Nav("P1EditButton", up: "P1SelectButton", down: "CloseButton", right: "P2EditButton");
+            Nav("P2EditButton", up: "P2SelectButton", down: "CloseButton", left: "P1EditButton");
+            Nav("CloseButton", up: "P1EditButton");
         }
     }
 }
